The rectangle text tool assumes that Windows is installed on drive C. On a machine where it is on another drive, neither the preferred font nor the Arial fallback is found, and the new text body gets the path of a font file that does not exist. Both fonts should be looked up in the fonts folder of the running Windows installation. Machines with Windows in the usual place should keep getting the same fonts.

The static constructor sets `_LastTTFPath` to the literal `C:\Windows\Fonts\msyh.ttc`. When the body is built, `File.Exists` checks that path, and if the file is missing, `ttfPath` becomes the literal `C:\Windows\Fonts\arial.ttf`. The fallback therefore only helps when the fonts folder is where the code expects it and `msyh.ttc` alone is missing. If the folder is elsewhere, both literals are wrong for the same reason. The second one is not checked at all, so a dead path goes straight into the `RectangleText` primitive. The text probably fails to render then, although I still have to check how the primitive reacts to a missing font file.

Take Windows installed in `D:\Windows`, with no such folder on C. Today `File.Exists` returns false for `C:\Windows\Fonts\msyh.ttc`, and `ttfPath` ends up as `C:\Windows\Fonts\arial.ttf`, which does not exist either. With the folder taken from the system, `_LastTTFPath` is `D:\Windows\Fonts\msyh.ttc`, and that path is used if the file is there. If it is not, the fallback is `D:\Windows\Fonts\arial.ttf`. With Windows in `C:\Windows`, both paths name the same files as before. At most the letter case of the folder can differ, because it now follows what the system reports, and Windows file lookup normally ignores case.

I ask `Environment.GetFolderPath` for `SpecialFolder.Fonts` instead of joining a drive letter or the Windows directory with `Fonts`, because this is the value Windows itself reports for that folder. Both places need the same lookup, so it goes into one small private helper that takes the file name. Correcting only the constructor would leave the fallback broken. I keep the order of fonts as it is: `msyh.ttc` first, then Arial. Adding more candidate fonts would change which font users get on machines that work today, and that is a separate decision.

One edge case needs care. `GetFolderPath` returns an empty string when it cannot resolve the folder, and `Path.Combine` with an empty first part returns just `msyh.ttc`. `File.Exists` would then look in the current directory, which could pick up an unrelated file or store a relative path in the body. In that case the helper falls back to `C:\Windows\Fonts`, so the result is no worse than today. The TTF assignment stays ahead of the probing for the two SHX paths, so the comment there about exceptions remains true.

Both constructors keep their signatures, so the model command that starts the tool with `new CreateRectangleTextTool()` is unaffected. A test can start the tool with an injected `showDialog` delegate that accepts the dialog, and check that the `FontPath` of the created primitive lies in the folder that `GetFolderPath` reports. On a machine with Windows on C, that test also passes with the literals, so the case that really tells them apart needs an installation on another drive.

@@ -47,9 +47,24 @@
 			_ShowDialog = showDialog;
 		}
 
+		/// <summary>
+		/// Builds the path of a font file in the fonts folder of the running Windows installation,
+		/// which need not be on drive C. The file itself may still be missing.
+		/// </summary>
+		private static string GetSystemFontPath(string fileName)
+		{
+			var fontsDir = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+			// GetFolderPath returns an empty string when the folder cannot be resolved. Combining
+			// that with the file name would give a path relative to the current directory.
+			if (string.IsNullOrEmpty(fontsDir))
+				fontsDir = @"C:\Windows\Fonts";
+
+			return Path.Combine(fontsDir, fileName);
+		}
+
 		static CreateRectangleTextTool()
 		{
-			_LastTTFPath = @"C:\Windows\Fonts\msyh.ttc";
+			_LastTTFPath = GetSystemFontPath("msyh.ttc");
 			// The TTF default is assigned before this block, so any exception while probing
 			// directories leaves only the two SHX paths null.
 			try
@@ -128,8 +143,8 @@
 				return false;
 
 			// File.Exists returns false for null, so a missing or unset TTF path falls back to
-			// Arial.
-			var ttfPath = File.Exists(_LastTTFPath) ? _LastTTFPath : @"C:\Windows\Fonts\arial.ttf";
+			// Arial from the same system fonts folder.
+			var ttfPath = File.Exists(_LastTTFPath) ? _LastTTFPath : GetSystemFontPath("arial.ttf");
 			var primitive = new RectangleText
 			{
 				BoxWidth = payload.Width,
